Several daily registration tests pass when the site is wrong. The queue number and transport fee checks accept any number that merely begins with the expected digits. A plasma card or registration link missing from a page is read as empty text, and the test carries on with it. The interval test never tries the last day on which a donor must still be refused, and the same-day test trusts the refusal text without checking what was stored. Make these tests fail in such cases, and fail where the value is missing, without loosening any check.

The weakness I want to remove is that these tests look at a value on a page and then accept more than that value. The clearest case is the queue number. The comment says the next donor's number must be exactly one higher, but the assertion only asks whether the page contains the success text followed by `number + 1`. That is a prefix test, because nothing after the digits is examined.

Suppose the first donor gets 1 and the site wrongly gives the second donor 20. The present assertion searches for "登记成功，排队号：2", finds it at the start of "登记成功，排队号：20", and passes. If I read the whole run of digits from the second page and compare integers, I get 20 against an expected 2, and the test fails as its comment promises. With a correct 2 it passes both ways.

The transport fee has the same flaw. The info page is searched for "车费 12.5", so a page showing "车费 12.55" satisfies it. Here I don't want to compare strings exactly, because a page that renders the amount as 12.50 passes today and is right. Reading the complete number and comparing decimals handles both: 12.50 equals 12.5, while 12.55 does not. I parse with the invariant culture, so the dot means the same thing whatever machine runs the tests.

The second cause is how values are picked out of the HTML. `PlasmaCard` takes group 1 of a match without asking whether there was a match, and its own summary admits that an empty string comes back when the label is missing. The registration id in the list is read the same way. An empty result isn't an error to the code that follows; it simply becomes part of a request or of an expected value.

That matters in the same-day test, where the card is posted to the save address. If the archive page lost its label, the post would carry an empty card, and the refusal could still come back because the archive id is enough to recognise the donor. The test would pass while exercising a different request from the one it describes. For the registration id, the empty text would go into the fee update, and the failure would surface at the fee message, away from the list that is actually at fault.

I therefore want one small reader, `ReadValue`, that asserts the pattern matched and returns the captured text. `PlasmaCard`, the id lookup, the queue number and the fee can all go through it. I considered adding a separate assertion after each match, but that repeats the same two steps in four places and is easy to forget in the next test. Appending a word boundary to the searched texts would not serve either: there is a boundary between the 5 and a dot, and it does nothing about a missing value. The failure message names the pattern, which says which label has gone.

The interval test has a gap of a different kind, though the effect is the same. It moves the recent plasma straight to 14 days ago, which the comment calls the 14-day interval, and then registers. Nothing is tried on day 13. A site that let donors in one day early would behave identically for every date used now, so the limit itself is not pinned from the refusing side.

With the latest plasma 13 days back, one day of the 14 remains, so the page should say "距上一次献浆的限制时间还有1天才能登记" and offer no save link. I date that plasma at 09:00, the hour the inserted plasmas use, so that the time of day adds no new variable. The move to 14 days ago stays at midnight as it is today, and registration must then go through. I also repeat the total of two donations at day 13, since moving a plasma must not change how many there are.

Since the date now moves twice, the present selection by "newer than 6 days" no longer works: after the first move the plasma is 13 days old and that filter would find nothing, leaving it where it was. Selecting the donor's latest plasma by date is what the rule is about, and it picks the right row both times, because the other one is 20 days old. I put the move in a local action, which matches how the test already inserts its plasmas.

For the second registration on the same day, the messages are checked but the outcome is not. If the save address returned "该浆员今日已登记，请勿重复登记" after having written the row, the present lines would be satisfied. Reading the donor's registrations from the database after both attempts settles it: there must be exactly one. The donor is created by the test itself, so no other test's rows can get into that count. The id has to be parsed before the query, as the provider probably can't translate a parse inside it.

There is a limit to what this covers. The patterns still depend on the label and the value being adjacent in the HTML, exactly as the present searches do, so a markup change will break them; the difference is that it now breaks at the reading step with a clear message. The fee pattern takes the first "车费" followed by a number, which I expect to be the only one on the info page.

These are the tests themselves, so what they should pin is simply their stricter outcomes: 20 is not 2, 12.55 is not 12.5, a missing label stops the test, day 13 is refused and day 14 accepted, and a refused duplicate leaves one row. If any of them fails against the running site, that points to something to look at in the site rather than a reason to relax the check.

@@ -35,10 +35,33 @@
         }
 
         /// <summary>
-        /// Reads the plasma card that follows the label on the archive info page; if the label is
-        /// missing, an empty string comes back.
-        /// </summary>
-        private string PlasmaCard(string idNum) => Regex.Match(_admin.Get("Regist/Archive/Info/" + idNum), "浆证号 (\\w+)").Groups[1].Value;
+        /// Reads the plasma card that follows the label on the archive info page; if the label or
+        /// the card is missing, the test fails here.
+        /// </summary>
+        private string PlasmaCard(string idNum) => ReadValue(_admin.Get("Regist/Archive/Info/" + idNum), "浆证号 (\\w+)");
+
+        /// <summary>
+        /// Reads the whole queue number from the success text, so that 20 is not taken for 2.
+        /// </summary>
+        private static int QueueNumber(string page) => int.Parse(ReadValue(page, "登记成功，排队号：(\\d+)"));
+
+        /// <summary>
+        /// Reads the whole transport fee from the registration info page. It is compared as a
+        /// number, so 12.50 equals 12.5 but 12.55 does not.
+        /// </summary>
+        private static decimal TransportFee(string info) =>
+            decimal.Parse(ReadValue(info, "车费 (\\d+(?:\\.\\d+)?)"), System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Returns the first group of the pattern's first match on the page, and fails the test if
+        /// nothing matches, so that no test goes on with an empty value.
+        /// </summary>
+        private static string ReadValue(string page, string pattern)
+        {
+            var match = Regex.Match(page, pattern);
+            Assert.True(match.Success, "Nothing on the page matches: " + pattern);
+            return match.Groups[1].Value;
+        }
 
         [Fact]
         public void A_new_donor_is_registered_today_and_shows_in_the_list_with_the_transport_fee()
@@ -53,12 +76,12 @@
             Assert.Contains(supplyNum, list);
             Assert.Contains("登记测试", list);
             // The registration id is the GUID in the first Info link of the filtered list.
-            var id = Regex.Match(list, "/Regist/Registration/Info/([0-9a-f-]{36})").Groups[1].Value;
+            var id = ReadValue(list, "/Regist/Registration/Info/([0-9a-f-]{36})");
 
             Assert.Contains("车费保存成功", _admin.Post("Regist/Registration/Update", new Dictionary<string, string> { ["Id"] = id, ["TransportFee"] = "12.5" }));
             var info = _admin.Get("Regist/Registration/Info/" + id);
             Assert.Contains(supplyNum, info);
-            Assert.Contains("车费 12.5", info);
+            Assert.Equal(12.5m, TransportFee(info));
         }
 
         [Fact]
@@ -73,6 +96,13 @@
             // itself still refuses a second registration that day.
             var again = _admin.Post("Regist/Registration/Save", new Dictionary<string, string> { ["Archive.Id"] = archiveId, ["Archive.PlasmaCard"] = PlasmaCard(idNum) });
             Assert.Contains("该浆员今日已登记，请勿重复登记", again);
+
+            // Neither refused attempt may have stored anything: only the first registration exists.
+            var registeredArchiveId = Guid.Parse(archiveId);
+            using (var db = new PowerContext())
+            {
+                Assert.Single(db.Registrations.Where(r => r.ArchiveId == registeredArchiveId).ToList());
+            }
         }
 
         [Fact]
@@ -102,14 +132,27 @@
             Assert.DoesNotContain("/Regist/Registration/Save", page);
             Assert.Contains("献浆总次数：【2】次", page);
 
-            using (var db = new PowerContext())
-            {
-                var recent = DateTime.Today.AddDays(-6);
-                // Only the 5-day-old plasma is newer than 6 days. Moving it to 14 days ago meets
-                // the 14-day interval, so registration then goes through.
-                foreach (var plasma in db.Plasmas.Where(p => p.ArchiveId == archiveId && p.DateCollected > recent)) plasma.DateCollected = DateTime.Today.AddDays(-14);
-                db.SaveChanges();
-            }
+            // The other plasma is 20 days old, so the latest one is the same row at every move.
+            Action<DateTime> moveLatestPlasmaTo = collected =>
+            {
+                using (var db = new PowerContext())
+                {
+                    var latest = db.Plasmas.Where(p => p.ArchiveId == archiveId).OrderByDescending(p => p.DateCollected).First();
+                    latest.DateCollected = collected;
+                    db.SaveChanges();
+                }
+            };
+
+            // 13 days ago is the last day still inside the 14-day interval: one day remains and the
+            // donor is refused.
+            moveLatestPlasmaTo(DateTime.Today.AddDays(-13).AddHours(9));
+            page = Donors.TryRegister(_admin, idNum);
+            Assert.Contains("距上一次献浆的限制时间还有1天才能登记", page);
+            Assert.DoesNotContain("/Regist/Registration/Save", page);
+            Assert.Contains("献浆总次数：【2】次", page);
+
+            // 14 days ago meets the interval, so registration then goes through.
+            moveLatestPlasmaTo(DateTime.Today.AddDays(-14));
             Donors.Register(_admin, idNum);
         }
 
@@ -156,10 +199,11 @@
             var second = Donors.Create(_admin);
             WithSetting(SettingKeyEnum.CallWhendoRegist, "true", () =>
             {
-                // The queue number is read from the success text; the next donor's number must be
-                // exactly one higher.
-                var number = int.Parse(Regex.Match(Donors.TryRegister(_admin, first), "登记成功，排队号：(\\d+)").Groups[1].Value);
-                Assert.Contains("登记成功，排队号：" + (number + 1), Donors.TryRegister(_admin, second));
+                // Both queue numbers are read whole from the success text and compared as numbers;
+                // the next donor's number must be exactly one higher.
+                var number = QueueNumber(Donors.TryRegister(_admin, first));
+                var next = QueueNumber(Donors.TryRegister(_admin, second));
+                Assert.Equal(number + 1, next);
             });
         }
 
